The probe test runs its impact loop indefinitely, but nothing on the form shows how many impacts have happened. Anyone checking a probe over a long run has to count by eye or guess. The form should show a running count of the moves issued in the current test. The count should restart when a new test starts and stay visible after the test is stopped.

Today `timer_Tick` cycles through `probe_step`. In case 1 it issues a single-axis move and in case 3 a three-axis G01 move. Cases 2 and 4 wait for all axes to report done and then return to the move state. Each pass through case 3, or through case 1 with an axis selected, is one impact of the probe, but no counter is kept anywhere. `btn_Click` resets nothing that would track a run either. Once the loop starts, the only feedback is the machine itself. For a test whose whole purpose is repeated impacts, that is a real gap.

I want to keep the count out of the designer layout. Adding a label means placing a new control and adding it to `base.Controls`. The form's start paths also disable every control in that collection, and the stop path re-enables all of them. The caption is free and already language-driven through `Lang.Load("STR_2142")`, so I append the count there in parentheses. A small `ShowCycleCount` helper builds the caption from that same string plus the count. I use plain concatenation, although a string literal can sit inside an interpolation hole in this file's C# style. `LanguageGUI` probably still sets the bare caption on load, and that is fine because no test has run yet.

The count should mean moves actually issued. So I increment it once per tick, before the `switch`, in two cases. The first is when `probe_step` is 3. The second is when `probe_step` is 1 and at least one of `m_move_dir[0..2]` is nonzero. This matters because with no axis checked, case 1 issues nothing and the states simply alternate. Counting there would report phantom impacts. Doing it in one place ahead of the `switch` avoids touching each case. It also keeps the condition next to the state it depends on.

The reset goes at the top of `btn_Click`, for either start button, so both modes begin from zero. `btnEnd` does not reset, so the final number stays in the caption after stopping. The reset runs before the text fields are parsed. If a parse throws, the caption reads 0, which is still honest because no move was issued. Closing the form clears `_Instance`, so a reopened form starts with a fresh field at zero anyway.

Example: X is checked with direction 1 and the speed is the default 30000. After three passes through case 1 the caption reads the language title followed by " (3)". Currently the caption stays the bare title however long the loop runs. With all three move boxes unchecked, the count stays at 0 under the new code while `probe_step` keeps alternating. A test should pin down four things: the count in both modes, the unchanged count with no axis selected, the reset on a fresh start, and the retained value after End.

@@ -29,6 +29,11 @@
 		/// three-axis move.
 		/// </summary>
 		private int probe_step;
+
+		/// <summary>
+		/// Counts the moves issued since the last start, shown in the form caption.
+		/// </summary>
+		private int m_cycle_count;
 
 		/// <summary>
 		/// Holds the target of the three-axis move, fixed when the button is pressed and reused on
@@ -158,6 +163,13 @@
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
+			// Counts one cycle each time a move is about to be issued; a single-axis loop with no
+			// axis selected issues nothing and is not counted.
+			if (this.probe_step == 3 || (this.probe_step == 1 && (this.m_move_dir[0] != 0 || this.m_move_dir[1] != 0 || this.m_move_dir[2] != 0)))
+			{
+				this.m_cycle_count++;
+				this.ShowCycleCount();
+			}
 			switch (this.probe_step)
 			{
 			case 1:
@@ -199,8 +211,19 @@
 			}
 		}
 
+		private void ShowCycleCount()
+		{
+			base.Text = Lang.Load("STR_2142") + " (" + this.m_cycle_count + ")";
+		}
+
 		private void btn_Click(object sender, EventArgs e)
 		{
+			// Restarts the count for either test mode; btnEnd leaves the last count in the caption.
+			if (sender == this.btnOneAxisMove || sender == this.btnThreeAxisGo)
+			{
+				this.m_cycle_count = 0;
+				this.ShowCycleCount();
+			}
 			if (sender == this.btnOneAxisMove)
 			{
 				// Disables every control on the form and then enables only btnEnd, so the settings
